When the expense-note report comes out empty, runs slowly or fails, the engine leaves nothing to work from. It does not record which filters were in force, how long filling the temporary table took or which command failed. A staff range that yields no bounds, or a logo path that does not exist, also passes silently. Please have the engine write this to the application trace, so that support can diagnose a report without a debugger. Employee codes entered as filters should not be written out. Report contents and the exceptions callers receive must stay as they are.

The fill callback finishes its SQL with the GROUP BY clause and hands sb.ToString() straight to ExecuteCommand together with the shared parameters object. Nothing is recorded before or after that call. If the insert selects no notes, takes a long time or throws, the only evidence is what the user sees in the report or whatever the caller does with the exception. The command text exists only as a temporary argument, so it is gone by the time anyone asks about it.

The staff range has a more specific gap. The comment beside the parameters says that @DalPersonale and @AlPersonale exist only when codici is non-empty, while the SQL mentions them whenever the entity field is filled. A filled field with an empty codici therefore leads to a command that names a parameter nobody supplied from here. The database then probably complains about an undeclared variable, and that message gives no hint that the range lookup came back empty a few steps earlier. The cause is known in GetLocations, so that is where I want it reported.

I use System.Diagnostics.Trace. The lines I am working in show no logger of the application's own, and inventing one for a single report engine would be out of proportion. Trace belongs to the platform and needs only an import, and its information, warning and error levels fit the cases here. Where the output ends up depends on the listeners the host configures, and the calls are compiled in only when the TRACE symbol is defined. Both are probably in order, but they should be checked for the deployed build.

For the fill, I keep the command text in a local, write one information entry with the filters, start a Stopwatch and run the same call inside a try block. On success, a second entry gives the elapsed milliseconds. On failure, an error entry carries the elapsed time, the number of staff bounds found, the exception type and message, and the command text. Then a bare throw passes on the same exception with its stack trace. Wrapping it in a new exception type would carry the context too, but it would change what callers catch, so I rule that out.

The command text is worth logging only on failure. It is long, and it refers to its inputs by parameter name, so it tells me which clauses were present but not what they were compared with. For an empty report the values matter more, so the opening entry describes the filters in short form. Dates, document numbers and order codes appear with their values. The two staff filters appear only as set, because their values point to individual employees and a trace file is often read more widely than the report.

Take an entity with Dal at 1 March 2024, Al at 1 February 2024 and nothing else filled. Today the callback runs and leaves no record at all. With the new lines the first entry ends with "filters: Dal=2024-03-01, Al=2024-02-01", and the inverted period is obvious at a glance. An entity with no filters gives "filters: none", which tells an open report apart from one whose filters were filled.

Now take DalPersonale as "0010" and suppose the lookup returns an empty list. At present neither parameter is added and GetLocations carries on quietly. With the new branch, a warning says that a staff range is set but no bounds were found, and the callback's opening entry includes "DalPersonale set". If the command then fails, the error entry reports 0 staff bounds. I do not add the missing parameters or drop the clauses, because that would alter what the report does, and this work is about making the condition visible.

GetFormulas passes the logo path on without looking at it, so a wrong setting most likely shows up only as a report without its logo. I hold the combined path in a local and warn when neither a file nor a directory exists there. I accept both because the name LogoPath does not settle which one is meant. An empty path also triggers the warning, which seems fair since no logo can come from it. The PercorsoLogo formula receives the same value as before in every case.

The filter description repeats conditions that also decide which clauses go into the SQL, and the two could drift apart over time. Collecting names while building the SQL would avoid that, but it would interleave diagnostics with every optional clause and make the query harder to read. I prefer a small private method and accept the repetition. The failure entry includes the real command text, so any disagreement between the two would be noticeable there.

A test can attach a listener and check a few things. A successful fill writes the opening and completion entries. A failing command writes one error entry and still surfaces the original exception. A staff code never appears in the filter description, a filled range with no bounds gives the warning, and a logo path that exists gives none. Elapsed times should be checked only for being present, since their values vary from run to run.

@@ -5,11 +5,15 @@
  * whose FillReportTable callback builds and runs an INSERT … SELECT. That callback reads the
  * entity and the same parameters object only when the base engine invokes it. GetFormulas passes
  * the logo path to the report.
+ * The fill with its filters and duration, its failures, a staff range without bounds and a logo
+ * path that does not exist are written to the application trace.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +60,10 @@
                 // non-empty, while the SQL references them whenever the entity field is filled.
                 parameters.Add(new DataParameter("@DalPersonale", DataType.String, codici[0]));
                 parameters.Add(new DataParameter("@AlPersonale", DataType.String, codici[1]));
+            }
+            else if (!string.IsNullOrEmpty(Entity.DalPersonale) || !string.IsNullOrEmpty(Entity.AlPersonale))
+            {
+                Trace.TraceWarning($"{nameof(NotaSpeseReportEngine)}: staff range set but no bounds found, @DalPersonale and @AlPersonale are not added");
             }
 
 
@@ -108,17 +116,62 @@
                     // grouping leaves one row per IdNotaSpese.
                     sb.Append("GROUP BY T.IdNotaSpese");
 
-                    DataDBFactory.DBCreate().ExecuteCommand(sb.ToString(), parameters);
+                    string commandText = sb.ToString();
+                    Trace.TraceInformation($"{nameof(NotaSpeseReportEngine)}: filling _RPTTMPIdNoteSpese, filters: {DescribeFilters()}");
+
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        DataDBFactory.DBCreate().ExecuteCommand(commandText, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The command text refers to the filters by parameter name only.
+                        Trace.TraceError($"{nameof(NotaSpeseReportEngine)}: fill failed after {stopwatch.ElapsedMilliseconds} ms, staff bounds: {codici.Count}, {ex.GetType().Name}: {ex.Message} Command: {commandText}");
+                        throw;
+                    }
+                    Trace.TraceInformation($"{nameof(NotaSpeseReportEngine)}: fill completed in {stopwatch.ElapsedMilliseconds} ms");
                 }
             });
             return list;
+        }
+
+        /// <summary>
+        /// Describes the filled entity filters for the trace. The staff filters are reported only
+        /// as set, because their values identify employees.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+
+            if (!DBHelper.IsNullDate(Entity.Dal))
+                filters.Add($"Dal={Entity.Dal:yyyy-MM-dd}");
+            if (!DBHelper.IsNullDate(Entity.Al))
+                filters.Add($"Al={Entity.Al:yyyy-MM-dd}");
+            if (!string.IsNullOrEmpty(Entity.DalPersonale))
+                filters.Add("DalPersonale set");
+            if (!string.IsNullOrEmpty(Entity.AlPersonale))
+                filters.Add("AlPersonale set");
+            if (!string.IsNullOrEmpty(Entity.DaNumeroDocumento))
+                filters.Add($"DaNumeroDocumento={Entity.DaNumeroDocumento}");
+            if (!string.IsNullOrEmpty(Entity.ANumeroDocumento))
+                filters.Add($"ANumeroDocumento={Entity.ANumeroDocumento}");
+            if (!string.IsNullOrEmpty(Entity.Commessa))
+                filters.Add($"Commessa={Entity.Commessa}");
+            if (!string.IsNullOrEmpty(Entity.SottoCommessa))
+                filters.Add($"SottoCommessa={Entity.SottoCommessa}");
+
+            return filters.Count > 0 ? string.Join(", ", filters) : "none";
         }
 
         protected override DataParameters GetFormulas()
         {
             var formulas = base.GetFormulas();
             // Path.Combine with a single argument returns that path as it is.
-            formulas.Add(new DataParameter("PercorsoLogo", DataType.String, Path.Combine(ServerSettings.LogoPath)));
+            string logoPath = Path.Combine(ServerSettings.LogoPath);
+            if (!File.Exists(logoPath) && !Directory.Exists(logoPath))
+                Trace.TraceWarning($"{nameof(NotaSpeseReportEngine)}: logo path '{logoPath}' does not exist");
+            formulas.Add(new DataParameter("PercorsoLogo", DataType.String, logoPath));
 
             return formulas;
         }
